When a saved font parameter points at a path that no longer loads (the font was moved, renamed or deleted, or the loader returns nothing), the parameter silently becomes empty. The next save then writes an empty path, so the original reference is gone for good, even if the font is restored later. A failed load should keep the path it came from and write it back on the next save as long as no other font has been chosen. The inspector should also show which path is missing, so the user can see the problem and fix it.

Today FromJson reads the "P" string, and only when it is non-null and non-empty does it call EditorUtilWrapper.LoadAssetAtPath, timed under the "Load Font" profiler label. If that call returns null, param_ stays null and nothing records what was asked for. doToJson then writes `param_ == null ? "" : EditorUtilWrapper.GetAssetPath(param_)`. So a load followed by a save turns a stale but meaningful path into the empty string. The lost information is the cause of the problem: after the load nothing remembers the path.

I want to remember the unresolved path on the instance, in a private field named missingAssetPath_. FromJson sets it to the requested path when the load yields null. doToJson writes it back when param_ is still null. I considered putting the original path on every instance and always preferring it, but that would fight the editor. Once the user picks a real font, GetAssetPath of that font is the truth. The remembered path should only stand in while there is no font at all. I also considered falling back to some default font. That would quietly swap the user's choice for another one, and FromJson has no default value to hand anyway, so keeping the path is the less surprising choice.

Because the file uses a pool, state has to be reset carefully. A freed instance can come back from Pool_.create(), so free clears the field. CreateInstance and FromJson also set it explicitly instead of trusting that the last user cleaned up. CloneAsLoadable calls init(this) on a pooled instance, which probably copies the name and param_ in the base class but knows nothing about this field. I copy it by hand so a cloned parameter with a missing font saves the same path as its source.

In the GUI the label becomes the name plus " (missing: <path>)" while param_ is null and a path is remembered. ObjectField's result now goes into a local first. If it differs from param_, the user has chosen something new, and the remembered path is dropped. If the field stays null, the comparison is null against null, so the path survives repeated repaints. One consequence: to discard a missing path, the user picks any font and then clears the field. After that the parameter saves as "" as it does today. I think that is acceptable and keeps the GUI free of extra controls.

The stored format stays the same: "N" and "P" only, and "P" still holds an asset path or "". Older data loads as before. The only visible difference for saved files is that an unresolved path survives a round trip instead of being blanked.

Take this example: data {"N":"Title","P":"Assets/Fonts/Gone.asset"} where the load returns null. Under the present lines, param_ is null and saving gives {"N":"Title","P":""}. Under the new lines, param_ is still null, missingAssetPath_ is "Assets/Fonts/Gone.asset", the label reads "Title (missing: Assets/Fonts/Gone.asset)", and saving gives {"N":"Title","P":"Assets/Fonts/Gone.asset"}. For {"N":"Title","P":""} both versions skip the load, keep the field null and save "P":"" again.

Edge cases to consider. If the path loads fine, the field stays null and nothing changes. If the user picks a font that has no asset path, GetAssetPath probably returns "" as before. The missing path was already dropped when the font was picked, so it does not come back. The comment in doToJson that says a null font is saved as an empty path becomes false and has to describe the new rule.

A test should load JSON whose path does not resolve and check that saving returns the same "P". It should check that a clone saves the same "P", and that a freed-then-recreated instance saves "" rather than a stale path. It should also check that assigning a font and then clearing it goes back to "".

@@ -19,14 +19,18 @@
       // handed out again.
       LoadableFont instance = Pool_.create();
       instance.init(loadParamName, defaultVal, loadCallback);
+      instance.missingAssetPath_ = null;
       return instance;
     }
     public override void free() {
+      missingAssetPath_ = null;
       Pool_.free(this);
     }
     public override Loadable CloneAsLoadable() {
       LoadableFont loadable = Pool_.create();
       loadable.init(this);
+      // Carry over an unresolved path so the clone does not lose it when saved.
+      loadable.missingAssetPath_ = missingAssetPath_;
       return loadable;
     }
 
@@ -36,9 +40,20 @@
       // This will show up as a text field along with any other custom loadables. Same syntax as
       // Unity's immediate mode gui.
       EditorUtilWrapper.BeginHorizontal();
-      EditorUtilWrapper.IndentedPrefixLabel(getName());
+      // Flag a saved font that could not be loaded so the unresolved path is visible.
+      string label = getName();
+      if (param_ == null && !string.IsNullOrEmpty(missingAssetPath_)) {
+        label += " (missing: " + missingAssetPath_ + ")";
+      }
+      EditorUtilWrapper.IndentedPrefixLabel(label);
       EditorUtilWrapper.BeginTempIndent();
-      param_ = EditorUtilWrapper.ObjectField(param_, typeof(TMP_FontAsset), false) as TMP_FontAsset;
+      TMP_FontAsset picked =
+          EditorUtilWrapper.ObjectField(param_, typeof(TMP_FontAsset), false) as TMP_FontAsset;
+      if (picked != param_) {
+        // Picking a different font replaces the unresolved path.
+        missingAssetPath_ = null;
+      }
+      param_ = picked;
       EditorUtilWrapper.EndTempIndent();
       EditorUtilWrapper.EndHorizontal();
     }
@@ -47,14 +62,23 @@
     protected override JsonNode doToJson() {
       JsonNode node = Json.Create();
       node["N"] = getName();
-      // A null font is saved as an empty path, which FromJson reads back as null.
-      node["P"] = (param_ == null ? "" : EditorUtilWrapper.GetAssetPath(param_));
+      // A null font is saved with the path it failed to load from, if any, so an unresolved font
+      // survives a load/save round trip; otherwise it is saved as an empty path, which FromJson
+      // reads back as null.
+      string path = "";
+      if (param_ != null) {
+        path = EditorUtilWrapper.GetAssetPath(param_);
+      } else if (missingAssetPath_ != null) {
+        path = missingAssetPath_;
+      }
+      node["P"] = path;
       return node;
     }
     public static Loadable FromJson(JsonNode data, bool loadForEditor) {
       // loadForEditor ignored
       LoadableFont loadable = Pool_.create();
       loadable.param_ = null;
+      loadable.missingAssetPath_ = null;
       string assetPath = (string)data["P"];
       // Loading is skipped for a missing or empty path, leaving param_ null; a real load is timed
       // under the Load Font profiler label.
@@ -62,12 +86,18 @@
         TimeProfiler.Start("Load Font");
         loadable.param_ = EditorUtilWrapper.LoadAssetAtPath<TMP_FontAsset>(assetPath);
         TimeProfiler.Stop("Load Font");
+        if (loadable.param_ == null) {
+          // Keep the path so saving again does not erase the reference.
+          loadable.missingAssetPath_ = assetPath;
+        }
       }
       loadable.setName((string)data["N"]);
       return loadable;
     }
 
     // Private ----------------------
+    // Asset path read from JSON that did not resolve to a font; written back while param_ is null.
+    string missingAssetPath_;
     static Pool<LoadableFont> Pool_ = PoolMgr.CreatePool<LoadableFont>(sizeChunk: 1);
   }
 }
